The lightness legend always takes both ends of its value range from the chart's own points. Two charts of the same measure can therefore give the same value different lightness, and a report cannot hold one end at a meaningful value. Let whoever builds the range optionally fix the minimum, the maximum or both. A fixed end must be stored exactly as given, while an open end still follows the points and stays on its proper side, even when no point has a value. Reject non-finite bounds and a minimum not below the maximum. Without fixed bounds, results stay as they are.

Today LightnessRangeBuilder takes a legend and a definition and passes both straight to its base class. There is no way to tell it anything about the range. InitializeLegend collects the point views, derives num1 and num2 from them, passes these with the point count to ComputeRange, and stores the two results as _minimum and _maximum. Both ends are rounded outward to a multiple of the step, so the range depends entirely on the points in that one chart. For a lightness scale this matters, because the same number can look darker in one chart than in its neighbour.

I want the caller to be able to pin either end. The natural place is the constructor, with two optional nullable doubles. LightnessLegendDataModel creates the builder with just itself and its definition, and that call keeps compiling and leaves both ends open. The consequence is that no chart changes until some caller supplies a bound, which is what I want from an option.

An alternative the code suggests is to read _minimum and _maximum from the legend and treat existing values as pinned. I reject that because InitializeLegend writes those same members. If the builder ever runs twice on one legend, the first computed range would look like a choice by the caller and would stick when the data changes. Separate read-only fields keep the caller's wish apart from the computed result.

When both ends are pinned there is nothing to compute, so InitializeLegend can store them and return before it asks the policy for any points. When one end is pinned, I substitute it before ComputeRange runs, not afterwards. If I only overwrote the result, the step would still come from the span of the data instead of the span the legend shows, and the open end could land on the wrong side of the pinned one.

The comment in ComputeRange gives a handy example: min 3, max 47 and 4 points produce a step of 10 and a range of 0 to 50. There is no way to ask for anything else today. With the minimum pinned at 3, the raw step is still 44 divided by 4, so the step is still 10. The upper end still rounds to 50, but the lower end is stored as 3, not floored to 0. With the maximum pinned at 47 instead, the range becomes 0 to 47. A pinned end therefore must bypass the Floor or Ceiling rounding, and a null-coalescing expression on each line says that directly.

The second example covers the collapsed range. With min and max both 5 and 3 points, the step is 5, both ends round to 5, and today each is pushed out one step, giving 0 to 10. If the minimum is pinned at 5, pushing both would break the promise to store it as given. Only the open end may move, so the result is 5 to 10. I also compare with greater-or-equal instead of plain equality. An open end that rounds a hair below the pinned one through floating-point error then gets pushed as well. With both ends open, a lower end floored to a positive step cannot exceed the upper end rounded up to the same step, so that case behaves as before, and a NaN comparison is false and leaves the values alone, just as the inequality does now.

A pinned end can also lie beyond all the data. Suppose the minimum is pinned at 5 and three points all hold 2. Using 5 and 2 directly would give a negative span, so I lift the open end to the pinned value first. The span is then zero, the existing fallback to the size of max applies, and the result is again 5 to 10. The pinned maximum gets the mirrored treatment.

The same clamp helps when no point has a valid value. The bounds start inverted, as the comment in InitializeLegend says, so the open end is simply pulled onto the pinned one. One trap remains: with no points at all, the zero span would be divided by a zero count, which yields NaN, and the check for 0.0 would miss it. Treating the count as at least 1 in ComputeStep fixes that, so a minimum pinned at 0 on an empty chart gives 0 to 1. With both ends open and no points, the inverted span overflows to negative infinity whichever divisor is used, so that outcome does not change. It is probably not a useful range, but improving it is a separate question.

Bad bounds should fail where they are supplied. NaN or infinity would spread through the step arithmetic, so each raises ArgumentOutOfRangeException in the constructor. If both bounds are given and the minimum is not below the maximum, an ArgumentException is clearer than storing an empty or reversed range. Data points that fall outside a pinned range are a different matter; how the lightness mapping treats them is decided elsewhere and still has to be checked before a caller starts pinning.

Tests should pin down the unpinned examples first, 0 to 50 and 0 to 10, so the default is protected. Then come one pinned end with ordinary data, both ends pinned, the collapsed case with each end pinned in turn, data wholly beyond the pinned end, and an empty chart with one pinned end. The constructor checks need a NaN bound, an infinite bound, and equal and reversed pairs.

@@ -2,6 +2,7 @@
  * Sets a lightness legend's value range. InitializeLegend gathers the chart points chosen by the
  * default legend data point policy and finds the smallest and largest aggregated values. It widens
  * them to multiples of a rounded step and stores the result as the legend's minimum and maximum.
+ * An end that the caller fixes is stored exactly as given, and only an open end follows the points.
  */
 using VELROVEX.ActiveReports.Core.Data.ExpressionInfo;
 using VELROVEX.ActiveReports.Core.Rendering.ChartEngineInfo;
@@ -18,12 +19,34 @@
 {
   internal class LightnessRangeBuilder : DataModelUpdater<LightnessLegendDataModel, INumericFieldDefinition>
   {
-    public LightnessRangeBuilder(LightnessLegendDataModel legend, INumericFieldDefinition legendDefinition) : base(legend, legendDefinition)
+    // A null bound leaves that end of the range open, to be found from the chart points.
+    private readonly double? _fixedMinimum;
+    private readonly double? _fixedMaximum;
+
+    public LightnessRangeBuilder(LightnessLegendDataModel legend, INumericFieldDefinition legendDefinition, double? fixedMinimum = null, double? fixedMaximum = null) : base(legend, legendDefinition)
     {
+      this._fixedMinimum = RequireFinite(fixedMinimum, nameof(fixedMinimum));
+      this._fixedMaximum = RequireFinite(fixedMaximum, nameof(fixedMaximum));
+      if (fixedMinimum.HasValue && fixedMaximum.HasValue && fixedMinimum.Value >= fixedMaximum.Value)
+        throw new ArgumentException("The fixed minimum must be less than the fixed maximum.", nameof(fixedMinimum));
+    }
+
+    private static double? RequireFinite(double? value, string name)
+    {
+      if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+        throw new ArgumentOutOfRangeException(name);
+      return value;
     }
 
     protected override void InitializeLegend(IPlotView2 plotView)
     {
+      // With both ends fixed the points have no say in the range.
+      if (this._fixedMinimum.HasValue && this._fixedMaximum.HasValue)
+      {
+        this._legend._minimum = this._fixedMinimum;
+        this._legend._maximum = this._fixedMaximum;
+        return;
+      }
       List<IPluginConfig> plugins = plotView._getDefinition()._plotAreaOption.plugins;
       PluginCollection pluginCollection = plotView._getDefinition()._pluginCollection;
       List<IChartPointView> dataPoints = DataSourceHelper._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy(this._legend, plugins, pluginCollection)._getPointViews(plotView, this._legend);
@@ -44,6 +67,18 @@
           }
         }
       }
+      // A fixed end replaces the one found in the points. The open end is kept on its own side of
+      // it, which also covers a chart where no point has a valid value.
+      if (this._fixedMinimum.HasValue)
+      {
+        num1 = this._fixedMinimum.Value;
+        num2 = Math.Max(num1, num2);
+      }
+      else if (this._fixedMaximum.HasValue)
+      {
+        num2 = this._fixedMaximum.Value;
+        num1 = Math.Min(num1, num2);
+      }
       // The step uses the number of points as its count, including points whose value was null or
       // NaN.
       List<double> rangeValues = this.ComputeRange(num1, num2, (double) dataPoints.Count);
@@ -54,26 +89,31 @@
     private List<double> ComputeRange(double min, double max, double count)
     {
       double num1 = this.ComputeStep(min, max, count);
-      double num2 = Math.Ceiling(max / num1) * num1;
-      double num3 = Math.Floor(min / num1) * num1;
+      double num2 = this._fixedMaximum ?? Math.Ceiling(max / num1) * num1;
+      double num3 = this._fixedMinimum ?? Math.Floor(min / num1) * num1;
       // With min 3, max 47 and 4 points, the step is 10 and the range is 0 to 50. When both ends
-      // round to the same value they are pushed one step apart on each side: min and max both 5
-      // with 3 points give step 5, so the range is 0 to 10 rather than a zero span.
-      return num3 != num2 ? new List<double>()
+      // meet at the same value each open end is pushed out by one step: min and max both 5 with
+      // 3 points give step 5, so the range is 0 to 10 rather than a zero span. With the minimum
+      // fixed at 5 only the maximum moves, and the range is 5 to 10.
+      if (num3 >= num2)
+      {
+        if (!this._fixedMinimum.HasValue)
+          num3 -= num1;
+        if (!this._fixedMaximum.HasValue)
+          num2 += num1;
+      }
+      return new List<double>()
       {
         num3,
         num2
-      } : new List<double>()
-      {
-        num3 - num1,
-        num2 + num1
       };
     }
 
     private double ComputeStep(double min, double max, double count)
     {
       // A zero span falls back to the size of max, or to 1 when max is also zero.
-      double num1 = (max - min) / count;
+      // The count is taken as at least 1, so that a fixed end gets a step even without points.
+      double num1 = (max - min) / Math.Max(count, 1.0);
       if (num1 == 0.0)
         num1 = max != 0.0 ? Math.Abs(max) : 1.0;
       // x is the power of ten at or below the raw step, and the ratio of about 1 to 10 picks a
